The launcher is only looked for at one hard-coded location: the x86 program files folder on drive C. On machines where program files live on another drive, or on systems without a separate 32-bit program files folder, an installed launcher is never found. The user then gets the "not installed" message and the program closes instead of handing over to the launcher. The launcher should be found wherever the system's program files folders put it. The old fixed location should still be tried, and the override file should behave exactly as it does now.

Today `GetDramevioLauncherPath` always returns `StandardDramevioLauncherPath`, which is a literal path beginning with "C:\\Program Files (x86)". `StartLauncherAndTerminate` then checks `File.Exists` on that one string. If it exists, the launcher starts. If not, `displayMessageMethod` is called with the caller's message. In both cases `terminateMethod` runs afterwards. So whether the handover works depends on the launcher sitting at exactly that path.

That assumption breaks in ordinary setups. Windows can have its program files folders on a drive other than C. A 32-bit Windows has no "Program Files (x86)" folder, so an MSI installs into plain "Program Files". In both cases the launcher is installed, but the existence check fails. The user is told to install something that is already there, and the program ends.

The cause is that the location is written down rather than asked of the system. `Environment.GetFolderPath` with `SpecialFolder.ProgramFilesX86` and `SpecialFolder.ProgramFiles` gives the real folders on the running machine. The part of the path below the program files folder is the same everywhere the MSI installs. So the fix is to build candidate paths from those folders plus that fixed tail, and take the first one that exists.

I don't want to write the tail out again as a second literal, because then the two copies could drift apart. Instead I add a `StandardProgramFilesFolder` constant holding "C:\\Program Files (x86)". The relative part is `StandardDramevioLauncherPath` with that prefix cut off and leading backslashes trimmed. A `StartsWith` check guards the cut, so if someone later edits the standard path to something that no longer starts with that folder, the system-derived candidates are simply skipped. The standard path itself is still tried in that case.

The candidates are tried in this order: the 32-bit program files folder, the native program files folder, then `StandardDramevioLauncherPath` last. The launcher installer is most likely a 32-bit package, which is why the x86 folder comes first. An empty string from `GetFolderPath` is skipped. On a 32-bit process, or on a 32-bit system, both special folders can resolve to the same directory. The fixed path will usually equal the first candidate on a standard machine. Duplicates are therefore removed case-insensitively, since Windows paths compare that way, and the same file is not checked twice.

`GetDramevioLauncherPath` now returns the first candidate for which `File.Exists` is true, or null when none exist. `StartLauncherAndTerminate` tests for null instead of calling `File.Exists` itself. The process is started with the path that was actually found. The check for the `launcher.override` file stays as the very first step, and `terminateMethod` is still invoked on both branches, so callers see the same flow. `IsLauncherOverride`, which is used elsewhere in the program to check the same file, is not affected.

I considered letting a setting or the override file carry a custom launcher path. That would change what the override file means, and it relies on an existing file being read in a new way. Asking the system for its folders fixes the actual gap without any new configuration. I also kept the lookup private. No caller needs the path today, and making it public would widen the surface for no present use.

Example: a machine whose x86 program files folder is "D:\\Program Files (x86)" and which has the launcher installed there. Today the method checks only the C: path, finds nothing, shows the message, and terminates. With the new lookup, the first candidate is "D:\\Program Files (x86)\\" plus the relative tail. That file exists, so it is started and then the program terminates.

Second example: a 32-bit Windows with the launcher under "C:\\Program Files". Today it fails the same way. With the new lookup, the program files folders resolve to "C:\\Program Files" and the launcher is found there. On a standard 64-bit machine with the default install, the first candidate equals the old fixed path, so nothing changes in practice.

When the launcher is absent everywhere, the result is null, the message is displayed, and termination follows as before. The header comment gains a sentence describing where the launcher is looked for. The doc comment on `GetDramevioLauncherPath` that claims it always returns the fixed path becomes false, so I replace it.

A test should pin down several things. The relative tail should be computed from the standard path without a leading separator. The candidate list should keep its order and contain no case-insensitive duplicates. When no candidate exists, the message action and the terminate action should both run. When the override file is present, neither action should run.

@@ -2,6 +2,8 @@
  * Gets the launcher MSI installer and writes it to a given path, then starts the installed
  * launcher and ends the program. The installer comes either from the database record for the
  * release matching the current database version or from the release manager's HTTP download.
+ * The installed launcher is looked for under the program files folders reported by the system,
+ * falling back to the fixed standard install path.
  * Starting the launcher is skipped when a file named launcher.override exists, checked relative to
  * the current working directory. IsLauncherOverride exposes the same check to callers.
  */
@@ -11,6 +13,7 @@
 using Ixledor.Dramevio.Interfaces.ProductReleaseManagement.BusinessLogic;
 using Ixledor.Dramevio.Interfaces.ProductReleaseManagement.BusinessObjects;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -19,6 +22,7 @@
     public static class DramevioLauncherHelper
     {
         private const string StandardDramevioLauncherPath = "C:\\Program Files (x86)\\Ixledor Systems Limited\\dramevio 9 Launcher\\dramevio9Launcher.exe";
+        private const string StandardProgramFilesFolder = "C:\\Program Files (x86)";
         private const string OverrideFilename = "launcher.override";
         public static bool IsLauncherOverride => File.Exists(OverrideFilename);
         
@@ -73,7 +77,7 @@
             
             string dramevioLauncherPath = GetDramevioLauncherPath();
 
-            if (File.Exists(dramevioLauncherPath))
+            if (dramevioLauncherPath != null)
             {
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                 {
@@ -91,11 +95,48 @@
         }
 
         /// <summary>
-        /// This always returns the fixed standard install path.
+        /// Returns the first launcher executable that exists among the candidate install
+        /// locations, or null when the launcher is not found in any of them.
         /// </summary>
         private static string GetDramevioLauncherPath()
         {
-            return StandardDramevioLauncherPath;
+            return GetLauncherPathCandidates().FirstOrDefault(o => File.Exists(o));
+        }
+
+        /// <summary>
+        /// The launcher is looked for under the 32-bit and the native program files folders as
+        /// reported by the system, so installs on another drive or on a system without a
+        /// separate 32-bit folder are found. The fixed standard path is kept as the last candidate.
+        /// </summary>
+        private static IEnumerable<string> GetLauncherPathCandidates()
+        {
+            string relativeLauncherPath = GetRelativeLauncherPath();
+            var candidates = new List<string>();
+
+            if (relativeLauncherPath != null)
+            {
+                foreach (var specialFolder in new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles })
+                {
+                    string programFilesFolder = Environment.GetFolderPath(specialFolder);
+                    if (!string.IsNullOrEmpty(programFilesFolder))
+                        candidates.Add(Path.Combine(programFilesFolder, relativeLauncherPath));
+                }
+            }
+
+            candidates.Add(StandardDramevioLauncherPath);
+            return candidates.Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The part of the standard path below the program files folder, or null if the standard
+        /// path does not start with that folder.
+        /// </summary>
+        private static string GetRelativeLauncherPath()
+        {
+            if (!StandardDramevioLauncherPath.StartsWith(StandardProgramFilesFolder, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return StandardDramevioLauncherPath.Substring(StandardProgramFilesFolder.Length).TrimStart('\\');
         }
     }
 }
